The setters for the current time and the active segment in the video player each carry their own copy of the step that resumes playback after play was requested. The segment setter also sets the control's rendering flag separately in each of two branches. Tidy this up so that each rule is stated once and the two paths cannot drift apart. Playback, seeking and segment switching must behave exactly as they do today.

Two setters end with the same question. After CurrentTime has dealt with the seek, it tests _started and calls StartPlaying. After ActiveSegment has attached or cleared a segment, it does exactly the same. It is one rule, that playback carries on once play was requested, written out twice. If someone later refines it in one setter only, a seek and a segment switch begin to behave differently, and nothing in the code would point that out.

The segment setter has a second, smaller repetition. It branches on whether _active is null, writes true to _owner.IsRendering in one branch and false in the other, and the else branch exists only for that write. The flag is simply the answer to the test, so I can assign _active != null directly and keep the conditional block for the work that needs a segment: setting OwnerControl and calling Open. The assignment has to stay ahead of both, because the control is told it is rendering before the segment is attached and opened, and I don't want to reorder calls on a shared control.

For the resume step I prefer a small private method, ResumeIfStarted, that both setters call last. Moving the _started test into StartPlaying would be shorter but wrong: the view calls StartPlaying directly to request play, so that method cannot depend on play having been requested already. Routing one setter through the other would be worse, since a seek and a switch share only this final step. The public members keep their names and signatures, so the view's assignments to CurrentTime and ActiveSegment, including the one that passes null, need no attention.

Take _started true and a new segment being assigned. Today the first branch sets IsRendering to true, hands over _owner, calls Open, and then StartPlaying runs. With the new lines _active != null gives true, the same two steps follow, and ResumeIfStarted calls StartPlaying. Now take _started false and null assigned. Today the else branch sets IsRendering to false and nothing more happens; afterwards the expression gives false, the block is skipped and the helper does nothing. With null assigned while _started is true, StartPlaying is still called, as now. A missing owner still fails at the IsRendering assignment in both cases, after the old segment has been closed and detached.

One subtle difference is that the null test guarding OwnerControl and Open now runs after IsRendering is written. That matters only if the control's setter for that flag reassigns the active segment, which is probably not the case but is worth a quick check. A test should pin down the order IsRendering, OwnerControl, Open, start when a segment is attached after play was requested, the flag going to false when the segment is cleared, and a time change that starts the segment only when play was requested.

@@ -100,10 +100,19 @@
 				{
 					_active.CurrentTimer = value;
 				}
-				if (_started)
-				{
-					StartPlaying();
-				}
+				ResumeIfStarted();
+			}
+		}
+
+		/// <summary>
+		/// Last step of both a time change and a segment switch: playback carries on if play was
+		/// requested before.
+		/// </summary>
+		private void ResumeIfStarted()
+		{
+			if (_started)
+			{
+				StartPlaying();
 			}
 		}
 
@@ -130,20 +139,14 @@
 						oldSegment.Close();
 						oldSegment.OwnerControl = null;
 					}
+					// The control renders exactly while a segment is attached.
+					_owner.IsRendering = _active != null;
 					if (_active != null)
 					{
-						_owner.IsRendering = true;
 						_active.OwnerControl = _owner;
 						_active.Open();
 					}
-					else
-					{
-						_owner.IsRendering = false;
-					}
-					if (_started)
-					{
-						StartPlaying();
-					}
+					ResumeIfStarted();
 				}
 			}
 		}
